A serial capture often delivers one Modbus frame in several pieces. Today a piece that is not a valid frame by itself is only ever joined to one earlier piece. A frame cut into three or more pieces is therefore never shown, and its pieces stay in memory for the whole session.

Frames cut into any number of consecutive pieces should be decoded, up to the normal 256-byte serial frame size. Everything that decodes today should keep decoding, except that only the newest 256 unmatched pieces per direction need to be remembered. A failed match should hand back no bytes.

The monitor hands me byte chunks, not frames, so the handler has to find the frame boundaries itself. It does this with the CRC: a chunk that does not pass alone goes to TryMatchIncompleteFrame, and if nothing fits it is put into IncompleteFrames under its tag. The weakness is in what that match considers. The loop takes one stored fragment at a time, puts it in front of the new chunk and checks the result. It never puts two stored fragments together.

So the present code handles a frame cut once and no frame cut twice. Nothing in the capture path suggests that two pieces is a natural maximum. A long response can easily arrive in three or four reads, and those are the frames with the most registers in them, which someone watching the line most wants to see. The failure is also silent, since an unmatched chunk only leaves parsed as false and prints nothing.

Take the request 01 03 00 00 00 0A C5 CD, captured as 01 03 00, then 00 00 0A, then C5 CD. The first chunk is three bytes and gets stored. The second is joined to it as 01 03 00 00 00 0A, whose last two bytes are data and not a checksum, so it fails and is stored as well. The third is tried as 01 03 00 C5 CD and as 00 00 0A C5 CD. Both fail, and C5 CD becomes the third stored fragment.

With the new lines the first two chunks behave the same. On the third, the two single joins fail as before, and then TryMatchFragmentRun walks back from the newest fragment. It first builds 00 00 0A C5 CD, which it does not check again, and then 01 03 00 00 00 0A C5 CD, which passes. Both stored fragments leave the list and the eight bytes go to ProcessData, just as a two-piece frame does today.

The loss reaches beyond the one line of output. The header comment says the receive handler pairs each response with the stored request, so a request that never gets reassembled leaves its response with an older request or none at all. Repairing the reassembly for both tags in the shared base class therefore helps the response side too, and neither derived handler needs its own logic for this.

I considered replacing the single joins with runs only, since bytes on a line arrive in order and a run is the stricter model. But the existing loop accepts any stored fragment, including one with unrelated leftovers stored after it, and some captures may decode today only because of that. Trying the single joins first, in the same insertion order, means that a chunk which matches a remembered fragment now gives the same frame as before. Runs are only a second attempt where the old code would have given up.

Another option is to append every failed chunk to one growing buffer per tag and look for a frame in it. That would lose the chunk borders, and one noisy chunk at the front would then spoil everything behind it unless I also searched every offset. Keeping the fragments apart lets a run begin at any border, so leftovers before the real first piece are simply not included. It also leaves the shape of IncompleteFrames as it is, which matters because the context type probably has other users.

I do not try arbitrary combinations of fragments. A run always ends at the newest stored fragment and continues without gaps, which is the order a split frame would have. Subsets with gaps would grow very quickly in number, and each extra candidate is another chance for a 16-bit checksum to pass by accident. With contiguous runs there is at most one extra candidate per stored fragment.

The walk needs a stopping point, and the serial frame size gives one: one address byte, up to 253 bytes of function code and data, and two CRC bytes make 256. Once a join is longer than that, older fragments can only make it longer, so the loop breaks. A join of exactly 256 bytes is still checked. I apply this limit to runs only. Single joins have no length check today, and I do not want to reject a device that sends something longer and currently decodes.

The second half of the problem is storage. Today each unmatched chunk is added with no upper limit, and every later failing chunk is tested against all of them. On a noisy line this makes memory and work grow through the whole session, and it raises the chance that an ancient fragment happens to complete an unrelated chunk. Multi-piece frames will now clean up after themselves, but real noise never will, so the list needs a bound of its own.

I set that bound to 256 fragments per tag, the same number as the frame size, and drop the oldest first. Even if a line is captured one byte at a time, a full 256-byte frame needs 255 stored pieces before the last one arrives, so the bound never cuts into a frame that a run could complete. The price is that a fragment with 256 newer unmatched ones behind it can no longer be matched. I accept that as a visible change, because such a pair is far more likely to be a coincidence than a frame.

Two smaller points follow. A reassembled frame carries the timestamp of the chunk that completes it, which is what two-piece frames already get, so any time shown between request and response keeps its meaning. And the old closing comment warns that completeFrame may hold the last failed join when the method returns false. Since the run search sets its out parameter to an empty array and fills it only on success, a failed match now gives back nothing, and that warning can go.

The cost stays modest. In the worst case of one-byte fragments a run search checks some 250 candidates of at most 256 bytes each, for one chunk. That is fine for a monitor on a serial line, and I prefer the plain Concat, in the style of the existing loop, to a reusable buffer with offsets. The candidate made from the newest fragment alone is skipped, because the single-join loop has just rejected exactly those bytes.

A test should pin the three-piece request above, expecting the eight bytes and an empty fragment list afterwards. A second should store an unrelated fragment first and expect it to be the only one left after the run completes. Others should cover the two-piece case with a leftover in between, a 256-byte frame fed byte by byte, a failed match giving an empty array, and the list holding 256 entries after 257 unmatched chunks with the oldest one gone.

@@ -1,7 +1,9 @@
 /*
  * Decodes raw Modbus bytes captured on serial lines. Each captured chunk is first checked as a
- * whole frame by its CRC. A chunk that fails is either joined to a stored front fragment or kept,
- * per tag, in the context's IncompleteFrames for a later chunk. The send handler parses requests
+ * whole frame by its CRC. A chunk that fails is joined to one stored fragment, or to a run of the
+ * newest stored fragments, if that gives a valid frame. Otherwise it is kept, per tag, in the
+ * context's IncompleteFrames for a later chunk; only a limited number of the newest fragments is
+ * held there. The send handler parses requests
  * and stores the latest one with its timestamp in the context. The receive handler parses
  * responses and pairs each with that stored request by slave address and function code, so send
  * entries must pass through the same context before their responses.
@@ -36,6 +38,19 @@
         /// them.
         /// </summary>
         private const int MinimumFrameLength = 5;
+
+        /// <summary>
+        /// Longest Modbus serial frame: 1 address byte, up to 253 bytes of function code and data,
+        /// and 2 CRC bytes. Runs of stored fragments are not joined beyond this length.
+        /// </summary>
+        private const int MaximumFrameLength = 256;
+
+        /// <summary>
+        /// Number of unmatched fragments kept per tag. One fragment per frame byte is enough to
+        /// rebuild the longest frame even when it is captured byte by byte.
+        /// </summary>
+        private const int MaximumStoredFragments = MaximumFrameLength;
+
         /// <summary>
         /// Registered for the serial line link protocol, so the handler lookup offers it only on
         /// serial channels.
@@ -79,24 +94,17 @@
             }
             else
             {
-                // Otherwise the chunk is tried as the tail of a stored front fragment.
+                // Otherwise the chunk is tried as the tail of a frame whose earlier part is stored
+                // in one or more fragments.
                 if (TryMatchIncompleteFrame(rawData, serialContext, out byte[] completeFrame))
                 {
                     (parsed, processed) = ProcessData(serialContext, timestamp, completeFrame);
                 }
                 else
                 {
-                    // An unmatched chunk is kept as a possible front part for a later chunk and
-                    // nothing is printed. Keying by tag keeps send and receive fragments apart.
-                    if (serialContext.IncompleteFrames.ContainsKey(tag))
-                    {
-                        serialContext.IncompleteFrames[tag].Add(rawData);
-                    }
-                    else
-                    {
-                        serialContext.IncompleteFrames[tag] = new List<byte[]>() { rawData };
-                    }
-
+                    // An unmatched chunk is kept as a possible front or middle part for a later
+                    // chunk and nothing is printed.
+                    StoreIncompleteFrame(serialContext, tag, rawData);
                     parsed = false;
                 }
             }
@@ -148,9 +156,9 @@
             if (context.IncompleteFrames.ContainsKey(tag))
             {
                 List<byte[]> incompleteFrames = context.IncompleteFrames[tag];
-                // Stored fragments are tried in insertion order, each placed before the new chunk.
-                // The first join that passes the CRC is used and removed from the list, so a
-                // fragment completes at most one frame.
+                // Each stored fragment is first tried on its own, in insertion order and placed
+                // before the new chunk. The first join that passes the CRC is used and its fragment
+                // is removed from the list, so a fragment completes at most one frame.
                 for (int i = 0; i < incompleteFrames.Count; i++)
                 {
                     byte[] frameFront = incompleteFrames[i];
@@ -164,11 +172,66 @@
                         return true;
                     }
                 }
-            }
-
-            // On false, completeFrame may still hold the last tried join, so callers must ignore
-            // it.
+
+                // No single fragment fits, so the frame may have been cut into more than two parts.
+                return TryMatchFragmentRun(incompleteFrames, frameEnd, out completeFrame);
+            }
+
+            // Nothing is stored for this tag, so completeFrame is still the empty array.
             return false;
+        }
+
+        /// <summary>
+        /// Tries the new chunk as the tail of two or more consecutive fragments that end with the
+        /// newest one. The fragments of a completed frame are removed from the list. On false,
+        /// completeFrame is empty.
+        /// </summary>
+        private bool TryMatchFragmentRun(List<byte[]> incompleteFrames, byte[] frameEnd, out byte[] completeFrame)
+        {
+            completeFrame = Array.Empty<byte>();
+            byte[] candidate = frameEnd;
+            int newest = incompleteFrames.Count - 1;
+
+            for (int i = newest; i >= 0; i--)
+            {
+                candidate = incompleteFrames[i].Concat(candidate).ToArray();
+                if (candidate.Length > MaximumFrameLength)
+                {
+                    // Older fragments would only make the join longer.
+                    break;
+                }
+
+                // The newest fragment alone has already been tried by the caller.
+                if (i < newest && IsLikelyWholeFrame(candidate))
+                {
+                    incompleteFrames.RemoveRange(i, incompleteFrames.Count - i);
+                    completeFrame = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an unmatched chunk for later chunks of the same tag, which keeps send and receive
+        /// fragments apart. The oldest fragments are dropped beyond MaximumStoredFragments.
+        /// </summary>
+        private static void StoreIncompleteFrame(ModbusSerialParserContext context, KnowPMTags tag, byte[] fragment)
+        {
+            if (!context.IncompleteFrames.ContainsKey(tag))
+            {
+                context.IncompleteFrames[tag] = new List<byte[]>();
+            }
+
+            List<byte[]> incompleteFrames = context.IncompleteFrames[tag];
+            incompleteFrames.Add(fragment);
+
+            int surplus = incompleteFrames.Count - MaximumStoredFragments;
+            if (surplus > 0)
+            {
+                incompleteFrames.RemoveRange(0, surplus);
+            }
         }
     }
 
